The profile tests check the current chapter only through storage, and the apple counter at a single count of 5. Nothing checks that the live current chapter, which the counter reads, follows the play moves, reads a full chapter correctly, or is cleared by finishing the chapter.

The test for PlayChapter and PlayNextChapter reads only Stored().CurrentStageIndex and CurrentChapterIndex and the scene names PlayNextChapter returns. That shows the indices are saved. It does not show that Profile.CurrentChapter() on the live profile returns the chapter those indices name. The counter, the progress value and the star calculation all work through that live object. If the indices moved but CurrentChapter() still returned the old chapter, every existing assertion would still pass. The apple counter test has the same weakness. It sets 5 apples on Chapter3, reads "5/20" and a progress of 0.75, and stops there. The full-count reading is never checked, and neither is the reading after a finish.

I want the assertions on the live chapter itself, so I use Assert.Same against Profile.Stages[stage].Chapters[chapter]. Comparing the Id or the apple count would pass for the wrong object whenever two chapters happen to share those values. The other tests already rely on CurrentChapter() returning the live object. The finish test mutates it and then reads the changes from storage. The star test keeps calling CalculateStars through the same reference after FinishChapter. So identity is the right thing to pin.

For PlayChapter(1, 3), the saved indices are (1, 3), and CurrentChapter() must be Stages[1].Chapters[3]. After the first PlayNextChapter it must be Stages[1].Chapters[4]. After the second, which returns "Chapter11", it must be Stages[2].Chapters[0]. That covers the wrap into the next stage. Only the saved indices and the returned "Chapter11" prove that wrap today.

In the apple test, setting CollectedApples to 20 must read "20/20". That is the top of the range. Then FinishChapter runs. The finish test shows that FinishChapter stores CollectedApples as 0, and the star test's comment says the live apples are cleared as well. So the same chapter's CollectedApples must be 0 and the counter must read "0/20". I leave the progress value out at 20 and at 0. The tests give only 0.75 for 5 of 20, and I would rather not guess its formula at the ends. The existing checks stay as they are. The comment above the PlayChapter steps gains a clause so it also mentions the live chapter.

@@ -126,14 +126,17 @@
 
             // Stage 1, chapter 3 is scene 1 * 5 + 3 + 1 = 9; PlayNextChapter moves to chapter 4
             // and returns Chapter10, then wraps to stage 2, chapter 0 and returns Chapter11,
-            // saving each move.
+            // saving each move. The live CurrentChapter follows each move as the same object.
             Profile.PlayChapter(1, 3);
 
             Assert.Equal((1, 3), (Stored().CurrentStageIndex, Stored().CurrentChapterIndex));
+            Assert.Same(Profile.Stages[1].Chapters[3], Profile.CurrentChapter());
             Assert.Equal("Chapter10", Profile.PlayNextChapter());
             Assert.Equal((1, 4), (Stored().CurrentStageIndex, Stored().CurrentChapterIndex));
+            Assert.Same(Profile.Stages[1].Chapters[4], Profile.CurrentChapter());
             Assert.Equal("Chapter11", Profile.PlayNextChapter());
             Assert.Equal((2, 0), (Stored().CurrentStageIndex, Stored().CurrentChapterIndex));
+            Assert.Same(Profile.Stages[2].Chapters[0], Profile.CurrentChapter());
         }
 
         [Fact]
@@ -219,6 +222,17 @@
 
             Assert.Equal("5/20", Profile.CalculateAppleCounter());
             Assert.Equal(0.75f, Profile.CalculateAppleProgress(), 3);
+
+            // Every apple collected reads 20/20, and FinishChapter clears the run, so the same
+            // chapter reads 0/20 again.
+            Profile.CurrentChapter().CollectedApples = 20;
+
+            Assert.Equal("20/20", Profile.CalculateAppleCounter());
+
+            Profile.FinishChapter();
+
+            Assert.Equal(0, Profile.CurrentChapter().CollectedApples);
+            Assert.Equal("0/20", Profile.CalculateAppleCounter());
         }
     }
 }
